An OrderTrackingHistoryModel reads SharedClass.apiToken once, when it is constructed, and sends that value in the "token" header for as long as it lives. If the app refreshes or replaces the token later, any model that is still held keeps sending the old one. Long-lived instances, such as those behind the location tracking polls, then start failing quietly, because every method turns a failed request into an empty, stale or null result. Every request should carry the token that is current when the request is sent, and the class description should say so.

Today the constructor builds an HttpClient, sets its BaseAddress from SharedClass.apiUrl and puts SharedClass.apiToken into DefaultRequestHeaders under the name "token". Every method then calls httpClient.GetAsync, PostAsync, PutAsync or DeleteAsync on that client. So the header value is fixed when the object is created. The class summary says this openly: a later change to SharedClass.apiToken is not seen by an existing instance. That sentence describes the gap I want to close.

The gap matters because of how the methods fail. Get(expression) hands back the last good list. Get(id) hands back a blank record. GetList hands back an empty list. Add, AddList, Edit, EditList and GetLatestTrackingForOrder hand back null, and the deletes return false. A stale token therefore does not surface as an error anywhere. The model just stops returning fresh data. The location code creates a model and calls GetLatestTrackingForOrder, and any caller that keeps a model across a token refresh gets this silent degradation.

One obvious route is to keep DefaultRequestHeaders and re-sync the header at the start of each method: remove "token" and add it again whenever SharedClass.apiToken differs from the last value sent. I don't like that. DefaultRequestHeaders belongs to the whole client. Changing it while another request on the same instance is in flight is not safe, and these methods are async and can easily overlap, for example a poll running while an edit is saved. I also considered wrapping the client in a message handler that stamps the header on every send. That would change which underlying handler the client uses, and on a mobile platform the default handler choice matters for TLS and proxy behaviour. I don't want to touch that.

So I'll put the header on each request instead. A private helper takes an HttpMethod, the relative path and optional content. It builds an HttpRequestMessage, adds "token" with the value SharedClass.apiToken has at that moment, attaches the content and passes the message to httpClient.SendAsync. Each method then calls the helper instead of the matching verb method. The helper reads the token synchronously when it is called, so every request carries the value that was current when its method reached the send. Two overlapping calls never disturb each other's headers, because nothing shared is modified.

The constructor drops the DefaultRequestHeaders.Add call. HttpClient only copies a default header into a request when the request does not already have one of that name, so leaving it in would be harmless. But it would be a dead value that suggests the old snapshot still matters, and anyone reading the constructor would reasonably assume it is the token being sent. BaseAddress stays set from SharedClass.apiUrl in the constructor. The task is about the token, and changing the address mid-life is a separate question.

The paths and bodies stay as they are. HttpRequestMessage(method, string) makes a relative-or-absolute Uri from the string, and the convenience methods do the same. So "ordertrackinghistory/listwhere/" plus an expression, "ordertrackinghistory/GetItem/5" and the tracking path all resolve against BaseAddress exactly as before. The POST and PUT bodies remain the same JSON StringContent with UTF-8 and "application/json". DeleteList still goes over POST to "deletelist", and Delete still uses the DELETE verb. The server sees the same method, URL, body and header name. Only the header value can now differ, and only when the token has changed since the model was built.

Here is a concrete case. The app starts with token "A", a model is created, and later the app sets SharedClass.apiToken to "B". Then GetLatestTrackingForOrder(42, 5) is called. Today the request goes to ordertrackinghistory/GetLastOrderTrackingHistory/OrderId%20=%2042/5 with header token: A. If the server rejects "A", the method returns null. With the change, the same URL is requested with token: B, and the method returns whatever list the server sends back for that token. A model created after the switch behaves the same before and after the change, because in both cases the first request carries "B".

A second case is Add on a fresh model whose token has never changed. The body and path are unchanged, the header is the same value as before, and the outcome is identical. That identity is what keeps existing callers, including the one that just creates a model and calls GetLatestTrackingForOrder, compiling and getting what they get today.

One edge case changes in a visible way. If SharedClass.apiToken holds a value the header parser refuses, such as one with a line break, the old constructor threw from DefaultRequestHeaders.Add, so creating the model failed. Now the constructor succeeds, and the exception comes from request.Headers.Add inside the helper. Every helper call sits inside the methods' existing try blocks, so that exception is caught and each method returns its usual failure value. I think that is acceptable. It matches how these methods already treat every other kind of failure, and fixing the token later now actually heals the instance.

A null token works as before. HttpHeaders.Add with a string name and a null value is accepted and yields an empty header value, which is the same thing the constructor did with a null. An empty string behaves the same way.

The other methods carry no tricks, but they all have to move. If even one of them still called httpClient.PutAsync directly, that path would go out with no token at all, because the default header is gone. That would be worse than today. So every verb call in the class goes through the helper: both branches of Get(expression), GetPagination, Get(id), GetList, Add, AddList, Edit, EditList, Delete, DeleteList and GetLatestTrackingForOrder.

The class summary has to be rewritten, since its second sentence becomes false. It should now say the base address is fixed at construction while the token is read for each request. The comment inside GetLatestTrackingForOrder about "OrderId = 42" and URL-encoded spaces stays true, because the path string is built the same way and the Uri handling of spaces does not change.

The request messages are not disposed, which matches how the existing code leaves responses undisposed. StringContent attached to a request is disposed with the request in any case, and adding using blocks around every call would spread the work well beyond the task.

A test should pin down the behaviour that motivated this. It should point SharedClass.apiUrl at a local listener, set the token to one value, create a model, change the token, and call a read and a write. It should then assert that both requests carried the new value in "token" and that each carried exactly one such header. A second check should confirm that a model created after the change sends the new token on its first call. A third should run two calls concurrently with different tokens set between them and confirm that each request carries its own value.

@@ -8,9 +8,9 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Client for the ordertrackinghistory endpoints. The base address and "token" header are read from
-/// SharedClass once, in the constructor. A later change to SharedClass.apiToken is not seen by an
-/// existing instance.
+/// Client for the ordertrackinghistory endpoints. The base address is read from SharedClass once, in
+/// the constructor. The "token" header is read from SharedClass.apiToken for every request, so a token
+/// refreshed after construction is used by the next call on an existing instance.
 /// </summary>
 public class OrderTrackingHistoryModel
 {
@@ -20,8 +20,19 @@
     {
         httpClient = new HttpClient();
         httpClient.BaseAddress = new Uri(SharedClass.apiUrl);
-        httpClient.DefaultRequestHeaders.Add("token", SharedClass.apiToken);
         objList = new List<OrderTrackingHistory>();
+    }
+
+    /// <summary>
+    /// Sends one request with the "token" header set from SharedClass.apiToken at send time. The
+    /// header is placed on the request itself, so concurrent calls never touch shared headers.
+    /// </summary>
+    private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content = null)
+    {
+        var request = new HttpRequestMessage(method, path);
+        request.Headers.Add("token", SharedClass.apiToken);
+        request.Content = content;
+        return httpClient.SendAsync(request);
     }
 
     /// <summary>
@@ -36,11 +47,11 @@
             HttpResponseMessage response;
             if (expression == "")
             {
-                response = await httpClient.GetAsync("ordertrackinghistory");
-            }
-            else
-            {
-                response = await httpClient.GetAsync("ordertrackinghistory/listwhere/" + expression);
+                response = await SendAsync(HttpMethod.Get, "ordertrackinghistory");
+            }
+            else
+            {
+                response = await SendAsync(HttpMethod.Get, "ordertrackinghistory/listwhere/" + expression);
             }
             var responseString = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
@@ -68,7 +79,7 @@
         {
             HttpResponseMessage response;  
             var postBody = JsonConvert.SerializeObject(pagination);
-            response = await httpClient.PostAsync("ordertrackinghistory/listwherepagination",new StringContent(postBody, Encoding.UTF8, "application/json"));
+            response = await SendAsync(HttpMethod.Post, "ordertrackinghistory/listwherepagination", new StringContent(postBody, Encoding.UTF8, "application/json"));
             var responseString = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
@@ -92,7 +103,7 @@
         OrderTrackingHistory ordertrackinghistory = new OrderTrackingHistory();
         try
         {
-            var response = await httpClient.GetAsync("ordertrackinghistory/GetItem/" + id.ToString()); ;
+            var response = await SendAsync(HttpMethod.Get, "ordertrackinghistory/GetItem/" + id.ToString());
             string responseString = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
@@ -114,7 +125,7 @@
         List<OrderTrackingHistory> ordertrackinghistory = new List<OrderTrackingHistory>();
         try
         {
-            var response = await httpClient.GetAsync($"ordertrackinghistory/GetItemList/{id}"); ;
+            var response = await SendAsync(HttpMethod.Get, $"ordertrackinghistory/GetItemList/{id}");
             string responseString = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
@@ -137,7 +148,7 @@
         try
         {
             var postBody = JsonConvert.SerializeObject(item);
-            var response = await httpClient.PostAsync("ordertrackinghistory", new StringContent(postBody, Encoding.UTF8, "application/json"));
+            var response = await SendAsync(HttpMethod.Post, "ordertrackinghistory", new StringContent(postBody, Encoding.UTF8, "application/json"));
             var responseString = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
@@ -160,7 +171,7 @@
         try
         {
             var postBody = JsonConvert.SerializeObject(item);
-            var response = await httpClient.PostAsync("ordertrackinghistory/list", new StringContent(postBody, Encoding.UTF8, "application/json"));
+            var response = await SendAsync(HttpMethod.Post, "ordertrackinghistory/list", new StringContent(postBody, Encoding.UTF8, "application/json"));
             var responseString = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
@@ -183,7 +194,7 @@
         try
         {
             var postBody = JsonConvert.SerializeObject(item);
-            var response = await httpClient.PutAsync("ordertrackinghistory", new StringContent(postBody, Encoding.UTF8, "application/json"));
+            var response = await SendAsync(HttpMethod.Put, "ordertrackinghistory", new StringContent(postBody, Encoding.UTF8, "application/json"));
             var responseString = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
@@ -206,7 +217,7 @@
         try
         {
             var postBody = JsonConvert.SerializeObject(item);
-            var response = await httpClient.PutAsync("ordertrackinghistory/list", new StringContent(postBody, Encoding.UTF8, "application/json"));
+            var response = await SendAsync(HttpMethod.Put, "ordertrackinghistory/list", new StringContent(postBody, Encoding.UTF8, "application/json"));
             var responseString = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
@@ -232,7 +243,7 @@
         bool result = false;
         try
         {
-            var response = await httpClient.DeleteAsync($"ordertrackinghistory/{id}");
+            var response = await SendAsync(HttpMethod.Delete, $"ordertrackinghistory/{id}");
             string responseString = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
@@ -259,7 +270,7 @@
         try
         {
             var postBody = JsonConvert.SerializeObject(item);
-            var response = await httpClient.PostAsync("ordertrackinghistory/deletelist", new StringContent(postBody, Encoding.UTF8, "application/json"));
+            var response = await SendAsync(HttpMethod.Post, "ordertrackinghistory/deletelist", new StringContent(postBody, Encoding.UTF8, "application/json"));
             var responseString = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
@@ -284,7 +295,7 @@
             // For orderId 42 this gives "OrderId = 42", sent as a path segment with its spaces
             // URL-encoded.
             string exp = $"OrderId = {orderId}";
-            var response = await httpClient.GetAsync($"ordertrackinghistory/GetLastOrderTrackingHistory/{exp}/{numberOfOrders}");
+            var response = await SendAsync(HttpMethod.Get, $"ordertrackinghistory/GetLastOrderTrackingHistory/{exp}/{numberOfOrders}");
             if (response.IsSuccessStatusCode)
             {
                 string responseString = await response.Content.ReadAsStringAsync();
